The VM CMDB update tests leave gaps in what a later collection may do to the stored rows. No case covers a VM that first turns up in a later collection. MAC matching is tried with only one VM that has an empty UUID, so a pairing made on the empty UUID itself would pass unnoticed. That check also shares a test with the rule for running VMs, so a failure in one hides the other. Cover these situations in separate tests, including a gone running VM next to a gone idle one, and keep every existing check.

The second test carries two rules at once, and its name says so: a VM without a UUID is matched by its MAC address, and a running VM that is gone is kept and flagged InUse. Both are judged after a single update, inside one transaction block. The name check on the MAC-matched row comes first there, so if it fails, the running VM is never looked at. Someone reading the failure learns about one rule and nothing about the other.

The larger weakness is in what the MAC half proves. It stores by-mac with Guid.Empty and running with a fresh Guid, so by-mac is the only stored VM whose UUID is empty. The new collection then holds by-mac-renamed, again with Guid.Empty. An update that simply compared UUIDs, empty ones included, would find exactly one candidate, and it would be the right one. The test would pass without the address ever being consulted.

Worked through with the present values, the stored address is 00-50-56-aa-bb-cc and the collected one is 00-50-56-AA-BB-CC. The expected result is the row byMacId with the name by-mac-renamed. Matching by address without regard to case gives that, and so does matching Guid.Empty to Guid.Empty. The comment concludes that the MAC comparison ignores case, but the data does not force that conclusion.

Two VMs with empty UUIDs and different addresses close the hole. I store by-mac with the address ending in cc and other-mac with the one ending in dd, then collect them again in upper case, under new names and in the opposite order. Matched by address, by-mac-renamed comes back with byMacId and other-mac-renamed with otherMacId. If the update took the first stored VM with an empty UUID for both, the two could not both have their own identifiers, and one of the checks fails.

Reversing the order matters for a related mistake. An update that hands out the empty-UUID rows in sequence would look correct if both collections listed the VMs alike. With the order turned round, such a pairing gives by-mac's row to other-mac-renamed as long as the stored VMs come back in the order they were created. I cannot promise that read order from the test alone, so this is an extra hurdle and not a complete proof.

For the result of the MAC case I compare identifiers in the tree that ReadStructure returns, where the present test reads the row by its identifier and compares the name. The two say the same about the row, since each ties one identifier to one new name. The tree adds that the VM still hangs under the host, and a count of two rules out stray extra rows left beside the matched ones.

The other rule gets its own test. The running VM still has its status set to Active and saved with UpdateMachine before the update, because that is what the existing comment gives as the reason its row survives. I keep the NotNull check and the masked comparison on ManagedSubStatus as they stand, including the point that other sub-status bits may be set.

On its own, though, a kept row says little about the reason it was kept. An update that never deleted anything, and flagged every missing VM as InUse, would satisfy both checks. So I put an idle VM beside the running one, never mark it active, and leave both out of the next collection. The running row must survive with its flag and the idle one must read back as null. The two VMs differ only in name, in UUID and in the status the test sets, so the contrast points at the status.

That expectation is not a new demand on the update. The first test already drops vm2 from the second collection without touching its status and expects its row to be gone. The new case puts that same outcome next to the exception, in one update. A third VM, stays, is in both collections, so the host is not emptied and the test does not drift into asking what happens to a host without VMs.

The remaining gap is growth. The first test goes from two VMs to one, and the second goes from two to one as well, so no update here ever has to create a VM. Yet a new VM on a known host is about the most ordinary thing a later collection can bring. I add a case that starts with known alone and then collects known and joined. It expects two VMs, the old identifier for known, and for joined an identifier that is neither empty nor the one known has.

Creating the row is only half of it, because a VM added during an update has to be recognised next time too. A third collection therefore brings joined back as joined-renamed with the same UUID, listed ahead of known. The identifier must be the one it got when it joined. If the update stored the row without its UUID, the name checks after the second collection would still pass, and only this last step would show the loss, probably as a fresh row with a different identifier.

The new cases look up identifiers by name many times, and the first test already writes that lookup out twice in full. I move it into a small helper built on VMsOf and let the first test use it as well. It keeps Single, so a missing or doubled name still throws instead of yielding some arbitrary identifier. The NIC set-up is also written twice today, differing only in name and address, and with four such VMs it deserves a helper that takes just those two values.

I considered leaving the combined test alone and only adding to it. That would give one update an even longer list of VMs and make the first failing assertion hide still more. Splitting costs a second create and update against the database, which I accept, since each test records its own manager in vmManager and Dispose already removes it. The vCenter names are built from fresh Guids, so the tests do not meet each other's managers.

Two comments need to follow. The summary of VM points to the second test for address matching, which becomes wrong once another test sits between them, so it names the helper instead. The class summary says a VM that is gone is deleted, which omits the running exception and says nothing of new VMs. The tests rest on the update rules as these comments and checks state them. Whether the update really keeps apart two VMs that share an empty UUID still has to be confirmed by running them against the configuration DB.

@@ -20,8 +20,9 @@
     /// <summary>
     /// The VM CMDB helpers as a VM provider calls them after it collected a VM manager: the
     /// manager, its datacenter, VM server and VMs are created in the configuration DB, read back as
-    /// a structure, and a later collection updates them (a renamed VM keeps its row, a VM that is
-    /// gone is deleted).
+    /// a structure, and a later collection updates them (a renamed VM keeps its row, a VM that
+    /// joined gets a row of its own, a VM that is gone is deleted unless it is running, when it is
+    /// kept and flagged).
     /// </summary>
     [Collection("pvminf")]
     public class VMCmdbTests : IDisposable
@@ -36,11 +37,20 @@
 
         /// <summary>
         /// A VM machine identified by its UUID; with an empty UUID the update matches it by its NIC
-        /// address instead, as the second test shows.
+        /// address instead, which is what VMWithNic is for.
         /// </summary>
         private static VMStructure VM(string name, Guid uuid)
         {
             return new VMStructure(new Machine { Name = name, Type = MachineType.VM, Uuid = uuid });
+        }
+
+        /// <summary>A VM machine without a UUID, known only by the address of its single NIC.</summary>
+        private static VMStructure VMWithNic(string name, string address)
+        {
+            VMStructure vm = VM(name, Guid.Empty);
+            vm.PartsGroup = new PartsGroupStructure(new PartsGroup { Type = PartsGroupType.HwInventory });
+            vm.PartsGroup.PartsCollection.Add(new PartsStructure(new Parts { Type = PartsType.NIC, Name = "nic0", Address = address }));
+            return vm;
         }
 
         private static VMManagerStructure Collected(string vcenter, Guid hostUuid, params VMStructure[] vms)
@@ -64,6 +74,12 @@
             return manager.DatacenterCollection.Single().VMServerMachineCollection.Single().VMServerManager.VMCollection;
         }
 
+        /// <summary>The identifier of the VM with that name; Single throws unless there is exactly one.</summary>
+        private static Guid VMId(VMManagerStructure manager, string name)
+        {
+            return VMsOf(manager).Single(vm => vm.Model.Name == name).Model.Identifier;
+        }
+
         [Fact]
         public void ACollectedVMManagerIsCreatedReadBackAndUpdated()
         {
@@ -84,8 +100,8 @@
             Assert.Equal(new[] { "vm1", "vm2" }, VMsOf(read).Select(vm => vm.Model.Name).OrderBy(n => n));
             // The stored ids are taken from the read-back tree, so the update's effect on each row
             // can be checked.
-            Guid vm1Id = VMsOf(read).Single(vm => vm.Model.Name == "vm1").Model.Identifier;
-            Guid vm2Id = VMsOf(read).Single(vm => vm.Model.Name == "vm2").Model.Identifier;
+            Guid vm1Id = VMId(read, "vm1");
+            Guid vm2Id = VMId(read, "vm2");
 
             // The new collection holds only vm1, renamed but with the same UUID; vm2 is gone from
             // it.
@@ -112,38 +128,83 @@
         }
 
         [Fact]
-        public void AVMWithoutUuidIsMatchedByItsMacAddressAndARunningVMThatIsGoneIsKeptInUse()
+        public void AVMThatJoinsInALaterCollectionGetsItsOwnRowAndKeepsIt()
+        {
+            string vcenter = "vc-" + Guid.NewGuid().ToString("N");
+            Guid hostUuid = Guid.NewGuid(), knownUuid = Guid.NewGuid(), joinedUuid = Guid.NewGuid();
+            VMManagerStructure created = Collected(vcenter, hostUuid, VM("known", knownUuid));
+            CmdbUtility.CreateVMManager(created, null);
+            vmManager = created.Model;
+            Guid knownId = VMId(CmdbUtility.ReadStructure(vmManager), "known");
+
+            CmdbUtility.UpdateVMManager(vmManager, Collected(vcenter, hostUuid, VM("known", knownUuid), VM("joined", joinedUuid)), null);
+
+            VMManagerStructure read = CmdbUtility.ReadStructure(vmManager);
+            Assert.Equal(2, VMsOf(read).Count);
+            Assert.Equal(knownId, VMId(read, "known"));
+            Guid joinedId = VMId(read, "joined");
+            Assert.NotEqual(Guid.Empty, joinedId);
+            Assert.NotEqual(knownId, joinedId);
+
+            // The row the update created is matched by UUID in its turn, like one made at creation.
+            CmdbUtility.UpdateVMManager(vmManager, Collected(vcenter, hostUuid, VM("joined-renamed", joinedUuid), VM("known", knownUuid)), null);
+
+            read = CmdbUtility.ReadStructure(vmManager);
+            Assert.Equal(2, VMsOf(read).Count);
+            Assert.Equal(knownId, VMId(read, "known"));
+            Assert.Equal(joinedId, VMId(read, "joined-renamed"));
+        }
+
+        [Fact]
+        public void VMsWithoutUuidAreMatchedByTheirMacAddresses()
         {
             string vcenter = "vc-" + Guid.NewGuid().ToString("N");
             Guid hostUuid = Guid.NewGuid();
-            // With an empty UUID, this VM is matched on the next collection through its NIC
-            // address.
-            VMStructure byMac = VM("by-mac", Guid.Empty);
-            byMac.PartsGroup = new PartsGroupStructure(new PartsGroup { Type = PartsGroupType.HwInventory });
-            byMac.PartsGroup.PartsCollection.Add(new PartsStructure(new Parts { Type = PartsType.NIC, Name = "nic0", Address = "00-50-56-aa-bb-cc" }));
-            VMStructure running = VM("running", Guid.NewGuid());
-            VMManagerStructure created = Collected(vcenter, hostUuid, byMac, running);
+            // With an empty UUID, each VM is matched on the next collection through its NIC
+            // address; the empty UUID they share must not make one pass for the other.
+            VMManagerStructure created = Collected(vcenter, hostUuid,
+                VMWithNic("by-mac", "00-50-56-aa-bb-cc"), VMWithNic("other-mac", "00-50-56-aa-bb-dd"));
             CmdbUtility.CreateVMManager(created, null);
             vmManager = created.Model;
             VMManagerStructure read = CmdbUtility.ReadStructure(vmManager);
-            Guid byMacId = VMsOf(read).Single(vm => vm.Model.Name == "by-mac").Model.Identifier;
+            Guid byMacId = VMId(read, "by-mac"), otherMacId = VMId(read, "other-mac");
+
+            // The same addresses in upper case still match, so the MAC comparison ignores case,
+            // and each VM keeps its own row under the new name although the order is reversed.
+            CmdbUtility.UpdateVMManager(vmManager, Collected(vcenter, hostUuid,
+                VMWithNic("other-mac-renamed", "00-50-56-AA-BB-DD"), VMWithNic("by-mac-renamed", "00-50-56-AA-BB-CC")), null);
+
+            read = CmdbUtility.ReadStructure(vmManager);
+            Assert.Equal(2, VMsOf(read).Count);
+            Assert.Equal(byMacId, VMId(read, "by-mac-renamed"));
+            Assert.Equal(otherMacId, VMId(read, "other-mac-renamed"));
+        }
+
+        [Fact]
+        public void ARunningVMThatIsGoneIsKeptInUseAndAnIdleOneIsDeleted()
+        {
+            string vcenter = "vc-" + Guid.NewGuid().ToString("N");
+            Guid hostUuid = Guid.NewGuid(), staysUuid = Guid.NewGuid();
+            VMManagerStructure created = Collected(vcenter, hostUuid,
+                VM("stays", staysUuid), VM("running", Guid.NewGuid()), VM("idle", Guid.NewGuid()));
+            CmdbUtility.CreateVMManager(created, null);
+            vmManager = created.Model;
+            VMManagerStructure read = CmdbUtility.ReadStructure(vmManager);
+            Guid idleId = VMId(read, "idle");
             Machine runningVM = VMsOf(read).Single(vm => vm.Model.Name == "running").Model;
             // Marking the running VM active before the update is what keeps its row when the next
             // collection no longer holds it.
             runningVM.RunningStatus = RunningStatus.Active;
             CmdbUtility.UpdateMachine(runningVM);
 
-            VMStructure again = VM("by-mac-renamed", Guid.Empty);
-            again.PartsGroup = new PartsGroupStructure(new PartsGroup { Type = PartsGroupType.HwInventory });
-            // The same address in upper case still matches, so the MAC comparison ignores case,
-            // and the VM keeps its row under the new name.
-            again.PartsGroup.PartsCollection.Add(new PartsStructure(new Parts { Type = PartsType.NIC, Name = "nic0", Address = "00-50-56-AA-BB-CC" }));
-            CmdbUtility.UpdateVMManager(vmManager, Collected(vcenter, hostUuid, again), null);
+            // Neither the running VM nor the idle one is in the new collection.
+            CmdbUtility.UpdateVMManager(vmManager, Collected(vcenter, hostUuid, VM("stays", staysUuid)), null);
 
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 var machines = transaction.GetDao<ConfigurationManagement.Dao.Machine>();
-                Assert.Equal("by-mac-renamed", machines.Read(byMacId).Name);
+                // The idle VM was never marked active, so its row is deleted.
+                Assert.Null(machines.Read(idleId));
                 Machine kept = machines.Read(runningVM.Identifier);
                 Assert.NotNull(kept);
                 // The running VM that is gone is kept and flagged InUse; the mask checks that flag
